When a customer hands over more cash than the selected debt, the form records the whole amount as paid and leaves the customer with a negative balance, and it never says how much change to give. Cash above the debt should settle it at exactly zero, with only the debt amount recorded as paid. The change due should show in the window title while the cashier works and be confirmed before anything is saved. A salary deduction larger than the debt should be refused. The figures must also follow a newly picked debt or payment method.

The form treats whatever is typed in txtkhachtra as money paid against the debt. In btnok_Click, conlai is the parsed txtsotienno minus khachtra, and nothing compares the two before the writes. Validation only asks for a selected debt, a payment method and an amount above zero, so an amount larger than the debt goes straight through.

That is wrong for ordinary cash handling. Someone who owes 450000 may well put down a 500000 note and expect 50000 back. With the present lines conlai becomes -50000, and that value is written to sotienno in khachang_no. Both khachang_tra and lichsukhachtra receive 500000, although the till keeps only 450000. The debt is closed, but the balance and the payment totals are each off by the change.

The screen does not help either. txtkhachtra_TextChanged shows no - tra, and its own comment says that paying more than owed gives a negative value. So the cashier sees -50000 in the box for what remains, and has to work out that this is the change to hand back. I want the remaining balance to read 0 there and the change to be stated as change.

The two payment methods need different treatment. Cash can be handed over in excess and partly returned. A deduction through rdb_luong cannot, since no money crosses the counter, so an amount above the debt is simply a wrong figure. I refuse it along with the other input errors instead of quietly reducing it, because the person entering it should correct the number that will be deducted.

The alternative the code itself suggests is to reject every amount above the debt with one more message in the validation string. That keeps the data clean, but it makes the cashier do the subtraction and type 450000 while holding 500000. It also leaves the change unstated, which is the useful number at that moment. Carrying the excess over to another of the customer's debts is a further possibility, but it is a bookkeeping decision nobody has made here, so I stay with giving change.

I put the rule in one small function, TinhTienThoi, used both by the live display and by btnok_Click, so the change on screen and the change used for the writes cannot drift apart. It returns the excess only when the debt is above zero and the money exceeds it, and 0 otherwise. The condition on the debt matters: if a row ever carries a zero or negative amount, capping the payment at the debt would record a zero or negative payment. Such a row keeps the arithmetic it has today.

In btnok_Click the recorded amount becomes thu, which is the debt itself when there is change and khachtra otherwise. I take the debt directly instead of subtracting the change from the tendered amount, because these are doubles and no - thu is then exactly 0, with no rounding residue. A residue slightly above zero would matter, since the comment after the inserts says that anything above zero keeps the debt open.

With the debt of 450000 and 500000 in cash, the new lines give thoi 50000, thu 450000 and conlai 0. The balance is set to 0 and both payment rows carry 450000. With a debt of 500000 and 200000 paid, thoi is 0, thu is 200000 and conlai is 300000, which is what the present lines give. An exact payment is unchanged too, and neither of these cases raises a new question.

Before the connection is obtained I ask for a yes or no whenever there is change, showing the money received, the debt and the change. This also catches a slipped zero: typing 2000000 instead of 200000 against a debt of 500000 would otherwise close it after a single click. Asking before GetConnect means that a refusal leaves no connection open and no transaction to undo. On refusal the form stays as it is, with the focus back on the amount.

For the live figure I use the window title. The form has no spare field for it that I can safely claim, and placing a new control from code would mean guessing at free space in the layout. The original title is kept in tieude the first time the figures are computed, before anything is appended, so it can be restored whenever no change is due. If the amount is cleared or does not parse, the notice disappears, while txtconlai keeps its last result as it does now.

Once the change is on display, a stale figure becomes a real risk. GetValue_tien fills the debt fields but never recomputes the remaining balance, so typing an amount and then picking another row leaves txtconlai describing the previous debt. Typing 500000 against 450000 and then choosing a debt of 600000 must drop the notice and show 100000. I therefore run the same display routine at the end of GetValue_tien and from the amount handler.

The payment method now affects the display as well, so the constructor subscribes to CheckedChanged on rdb_luong. Only that control is read by the display, so watching it alone is enough. While salary is selected, the negative difference stays in txtconlai, which shows how far the amount overshoots, and btnok_Click then refuses it. With no method chosen yet I treat the money as cash for display, and the existing check still demands a choice before saving.

An unreadable debt keeps its present handling. The early TryParse only feeds the change calculation and leaves thoi at 0 when it fails, and double.Parse inside the try still throws as before. For callers nothing changes: the main window and the table list still create the form and set taikhoan, and the payment form still just creates it. Whether the payment tests ever pay more than the debt in cash still has to be checked, because such a case would now meet the question and record a smaller amount.

A test should pin the cash case at 500000 against 450000: a zero balance, 450000 in both payment rows and the debt marked paid. Answering no should leave all tables untouched, and a salary deduction of the same amount should be refused. Beyond that, a partial and an exact payment should go through without the question, and changing the row or the payment method after typing should update both the remaining balance and the title.

@@ -1,8 +1,10 @@
 /*
  * Collects a payment against one unpaid customer debt. On load, the logged-in account is mapped to
  * its staff code for the cashier field, and the unpaid debts that were not recorded by staff are
- * listed in a grid. Choosing a row fills the debt fields through GetValue_tien, and typing an
- * amount recomputes the remaining balance. btnok validates the input, then performs four writes
+ * listed in a grid. Choosing a row fills the debt fields through GetValue_tien. Choosing a row,
+ * typing an amount or switching the payment method recomputes the remaining balance and the change
+ * due. Cash above the debt is handed back as change and is not recorded as paid; a salary
+ * deduction above the debt is refused. btnok validates the input, then performs four writes
  * inside a single SQL transaction: the customer's balance, a payment row, a payment-history row
  * linked to the debt, and the debt's own paid flag or amount. It commits only if all four succeed,
  * and rolls back otherwise.
@@ -24,10 +26,18 @@
         /// blank.
         /// </summary>
         public string taikhoan;
+        /// <summary>
+        /// The form's own title, kept so that the change due can be appended to it and taken off
+        /// again; null until the figures are first computed.
+        /// </summary>
+        private string tieude;
 
         public frmthuno_khachhang()
         {
             InitializeComponent();
+            // Change is never given on a salary deduction, so the figures shown depend on the
+            // payment method as well as on the amounts.
+            rdb_luong.CheckedChanged += delegate { HienSoTien(); };
         }
 
         private void frmthuno_khachhang_Load(object sender, EventArgs e)
@@ -67,16 +77,42 @@
             txttenkh.Text = v[2];
             txtsodienthoaikh.Text = v[3];
             txtsotienno.Text = v[4];
+            // An amount may already be typed, so the figures must follow the newly chosen debt.
+            HienSoTien();
         }
 
         private void txtkhachtra_TextChanged(object sender, EventArgs e)
         {
-            double no, tra;
+            HienSoTien();
+        }
+
+        /// <summary>
+        /// Returns the part of the money handed over that exceeds the debt, or 0 when there is
+        /// none. A debt that is not above zero never gives change.
+        /// </summary>
+        private static double TinhTienThoi(double no, double khachdua)
+        {
+            return no > 0 && khachdua > no ? khachdua - no : 0;
+        }
+
+        /// <summary>
+        /// Shows the remaining balance in txtconlai and any change due in the window title.
+        /// </summary>
+        private void HienSoTien()
+        {
+            if (tieude == null) tieude = Text;
+            double no, tra, thoi = 0;
             // Recomputes the balance only when both fields parse, leaving the last result
-            // otherwise. For example, a debt of 500000 with 200000 typed gives 300000, and paying
-            // more than owed gives a negative value.
+            // otherwise. For example, a debt of 500000 with 200000 typed gives 300000, and 600000
+            // in cash gives 0 with 100000 in change.
             if (double.TryParse(txtsotienno.Text, out no) && double.TryParse(txtkhachtra.Text, out tra))
-                txtconlai.Text = (no - tra).ToString();
+            {
+                // A salary deduction above the debt keeps its negative balance on screen, and
+                // btnok refuses it.
+                if (!rdb_luong.Checked) thoi = TinhTienThoi(no, tra);
+                txtconlai.Text = (thoi > 0 ? 0 : no - tra).ToString();
+            }
+            Text = thoi > 0 ? tieude + " - Tiền thối: " + thoi.ToString() : tieude;
         }
 
         private void txtkhachtra_KeyPress(object sender, KeyPressEventArgs e)
@@ -96,10 +132,29 @@
             // The amount must parse and be greater than zero, so "0" and negative values are
             // rejected.
             if (!double.TryParse(txtkhachtra.Text, out khachtra) || khachtra <= 0) a += "\n Số tiền nhập vào không đúng !";
+            double no, thoi = 0;
+            if (double.TryParse(txtsotienno.Text, out no)) thoi = TinhTienThoi(no, khachtra);
+            // No money is handed over on a salary deduction, so there is nothing to give back and
+            // the amount may not exceed the debt.
+            if (rdb_luong.Checked && thoi > 0) a += "\n Số tiền trừ lương không được lớn hơn số tiền nợ !";
             if (a != "")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + a, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // Asks before anything is opened or written, so that a mistyped amount does not close
+            // the debt by accident.
+            if (thoi > 0)
+            {
+                string hoi = "Khách đưa: " + khachtra.ToString();
+                hoi += "\nSố tiền nợ: " + no.ToString();
+                hoi += "\nTiền thối: " + thoi.ToString();
+                hoi += "\n\nTiếp tục thu nợ ?";
+                if (MessageBox.Show(hoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtkhachtra.Focus();
+                    return;
+                }
             }
             SqlConnection cn = tv.GetConnect();
             // If the connection cannot be opened, the method returns before any transaction
@@ -109,7 +164,11 @@
             try
             {
                 // như frmthuno_nhanvien: cập nhật số dư, ghi phiếu trả và lịch sử trả, đánh dấu khoản nợ
-                double conlai = double.Parse(txtsotienno.Text) - khachtra;
+                no = double.Parse(txtsotienno.Text);
+                // Only the money that is kept counts as paid; with change due that is the debt
+                // itself, which leaves a balance of exactly zero.
+                double thu = thoi > 0 ? no : khachtra;
+                double conlai = no - thu;
                 // Cash maps to "True"; the only other accepted choice, rdb_luong, maps to "False".
                 string tienmat = rdb_tienmat.Checked ? "True" : "False";
                 // One timestamp is used for ngaytru, ngaytra and hethong; @p2 is bound once and
@@ -120,9 +179,9 @@
                 clstimkiem.ThucThi(tran, "update khachang_no set sotienno=@p0,thungan=@p1,ngaytru=@p2 where khachhang=@p3",
                     conlai.ToString(), txtthungan.Text, ngay, txtmakh.Text);
                 clstimkiem.ThucThi(tran, "insert into khachang_tra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra) values(@p0,@p1,@p2,@p3,@p2,@p4)",
-                    txtmakh.Text, khachtra.ToString(), ngay, txtthungan.Text, tienmat);
+                    txtmakh.Text, thu.ToString(), ngay, txtthungan.Text, tienmat);
                 clstimkiem.ThucThi(tran, "insert into lichsukhachtra(khachhang,sotien,ngaytra,thungan,hethong,hinhthuctra,idlichsu) values(@p0,@p1,@p2,@p3,@p2,@p4,@p5)",
-                    txtmakh.Text, khachtra.ToString(), ngay, txtthungan.Text, tienmat, txtid.Text);
+                    txtmakh.Text, thu.ToString(), ngay, txtthungan.Text, tienmat, txtid.Text);
                 // A remaining balance of zero or less (an exact or over-payment) marks the debt
                 // paid. Anything above zero keeps it open with the reduced amount; for example,
                 // 500000 − 200000 leaves 300000 owing.
